Filling a day schedule by hand is awkward. A caller has to compare the count with the number of slots, write the start and end times into the right slot, and then raise the count. Setting the count back to zero leaves the old times in the slots, and those are still written to the native record. Please let callers append a period in one call that reports whether there was room, and empty a schedule so that neither its count nor its old times remain. Existing direct use of the count and the slots must keep working exactly as today.

The day schedule exposes two things that belong together but are managed apart: a byte count, NumPeriods, and the slots, Periods. The count's getter and setter are plain field access, and Periods simply returns the array. Nothing ties one to the other, so whoever fills a schedule has to know that the next free slot is the one at index NumPeriods, that there is a limit, and that the count must go up afterwards.

That burden is real in the program. The converter in AMConverter.cs sets NumPeriods to 0, compares it with Periods.Count, writes StartTime and EndTime at that index and then increments the count. It gets this right, but the rule belongs to the schedule, and any other code that builds one has to repeat it. Forgetting the increment leaves a period that is stored but not counted, and forgetting the comparison means indexing past the last slot.

The second half of the need comes from how the record is written. The conversion to the native structure copies the count and then loops over every slot in m_periods, whatever the count says. Setting NumPeriods to 0 touches only the count, so times from an earlier use of the same object stay in the slots and are written out again. The device probably ignores slots beyond the count, but that still has to be checked, and stale times in a record are confusing for anyone who inspects it.

Take a schedule that holds 540 to 720 and 780 to 1080 with a count of 2. Today a caller reuses it by setting NumPeriods to 0, writing 600 to 660 into slot 0 and raising the count to 1. Slot 1 still holds 780 and 1080, and the conversion writes both. With the new operations, ClearPeriods puts 0 in both times of every slot and sets the count to 0, and AddPeriod(600, 660) then fills slot 0 and makes the count 1. The native record gets 600 and 660 in its first period and zeros in the other four.

I could make the conversion itself write zeros past the count, or have the NumPeriods setter wipe slots when the count drops. Both would alter what present callers get. Someone who fills the slots first and sets the count last would lose data under the setter variant, and someone who relies on all slots being carried across would see a different record under the other. Two explicit methods leave those paths alone, so the direct route keeps its results and the new behaviour applies only where it is asked for.

For a full schedule I want AddPeriod to return false and leave everything as it is, not to throw. The caller in the program already treats running out of slots as an ordinary condition to test for, and a bool fits that. With a count of 5, AddPeriod(1200, 1260) returns false, the count stays 5 and no slot changes. The comparison is greater-or-equal, which matters because the NumPeriods setter accepts any byte: a count of 9 also gives false and never reaches the indexer. I compare with m_periods.Count so that the limit follows the array and is not a second number to maintain.

I do not want AddPeriod to judge the times. The existing conversions copy start and end without comparing them, and a period whose start lies after its end may be meant to run over midnight; I have no grounds here to reject it. Overlap between periods is left alone for the same reason. The summary on the method says so plainly, so that a true result is read as "stored" and not as "valid". Both methods need to set the two times of a slot together, so a small internal method on BS2NetTimePeriod does that, and the public surface of that class does not grow.

The comments need some care as well. The header describes the count and the slots, so it should mention the two operations that keep them in step. The NumPeriods property deserves a summary saying that its setter changes the count only, since that is the trap described above. In the conversion to the native record, a short remark that slots past the count are written too explains why clearing has to reach every slot and not just the counted ones.

Tests should pin down that five additions to a new schedule succeed and land in slots 0 to 4 in order, that a sixth returns false and changes nothing, and that a count set by hand above the slot number is refused in the same way. After ClearPeriods the count and all times should be 0, including slots that lay beyond the count beforehand. One more case should mix the styles: set slot 0 and NumPeriods = 1 directly, then call AddPeriod and expect slot 1 to be filled and the count to be 2.

@@ -2,7 +2,8 @@
  * Defines a time period of two 16-bit values, and a day schedule that holds up to five such
  * periods with a count. Each day conversion copies the count and then converts all five period
  * slots through BS2NetTimePeriod. The native day record must therefore contain five periods even
- * when the count is smaller.
+ * when the count is smaller. AddPeriod and ClearPeriods keep the count and the slots in step;
+ * NumPeriods and Periods remain open to callers that manage the two themselves.
  */
 namespace BS2Net
 {
@@ -30,6 +31,15 @@
         {
             result->startTime = source.m_startTime;
             result->endTime = source.m_endTime;
+        }
+
+        /// <summary>
+        /// Sets both times together. Like the conversions, it does not check their order.
+        /// </summary>
+        internal void SetRange(short startTime, short endTime)
+        {
+            m_startTime = startTime;
+            m_endTime = endTime;
         }
 
         public short StartTime
@@ -68,12 +78,18 @@
 
         unsafe internal static void ToBS2DaySchedule(BS2NetDaySchedule source, BS2DaySchedule* result)
         {
+            // Slots past numPeriods are written as well, with whatever times they hold.
+            // ClearPeriods therefore resets every slot and not only the counted ones.
             result->numPeriods = source.m_numPeriods;
 
             for (int i = 0; i < source.m_periods.Count; i++)
                 BS2NetTimePeriod.ToBS2TimePeriod(source.m_periods[i], &result->periods[i]);
         }
 
+        /// <summary>
+        /// The number of slots in use. Setting it changes the count only; the times in the
+        /// slots stay as they are. Use ClearPeriods to reset both.
+        /// </summary>
         public byte NumPeriods
         {
             get { return (m_numPeriods); }
@@ -84,5 +100,33 @@
         {
             get { return (m_periods); }
         }
+
+        /// <summary>
+        /// Stores a period in the next free slot and raises NumPeriods by one.
+        /// Returns false, and changes nothing, when NumPeriods already covers every slot.
+        /// The order of the two times and any overlap with other periods are not checked.
+        /// </summary>
+        public bool AddPeriod(short startTime, short endTime)
+        {
+            if (m_numPeriods >= m_periods.Count)
+                return false;
+
+            m_periods[m_numPeriods].SetRange(startTime, endTime);
+            m_numPeriods++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets NumPeriods to 0 and both times of every slot to 0, so that no earlier
+        /// period is left in the slots that are converted regardless of the count.
+        /// </summary>
+        public void ClearPeriods()
+        {
+            for (int i = 0; i < m_periods.Count; i++)
+                m_periods[i].SetRange(0, 0);
+
+            m_numPeriods = 0;
+        }
     }
 }
